A gift package's purchase condition can only answer yes or no. A player whose 战力 is a few points short gets the same answer as one who is nowhere near, and a sale window that opens in a minute looks the same as one that closed last month. The package screen therefore cannot show what is still needed, or tell "not yet" from "not any more". Let each condition report how much is still missing, in its own unit, and say when it can no longer be met. Which conditions pass must not change.

Every condition class boils its state down to a bool. The base declares Satisfy as its abstract question, and each implementation except the unconditional one reads the values that matter, compares them and throws them away. The strength condition knows both the player's value and the limit, the login condition knows the length of the absence, and the time condition knows the current time and the begin of its window. None of that gets out, so a false result carries no explanation.

The need is clearest in the time condition. It returns false when the server time is before the begin and false again when it is after the end. To a player those are opposite messages: come back soon, or forget it. A caller could only tell them apart by reading the condition's table row again and redoing the date arithmetic, which would put a second copy of the rule outside the class that owns it.

I want one number per condition, and I call it the shortfall. Zero means the condition is met, a positive value is the amount missing in that condition's own unit, and a named constant of -1 means that it cannot be met any more. A single long is enough because every condition here that can fail is a distance to a threshold, a window or a flag. The units differ, so shortfalls of different condition types must not be added together or ranked, and the comment on the base says which range means what.

The alternative I consider is a pair of current value and target, which suits a progress bar. It works for strength and for days away, but it fits a time window badly and says nothing about a window that has closed. A separate state enum beside the pair would cover that, at the price of two results that have to agree. The shortfall keeps both facts in one value, and a caller that wants a bar can still combine it with the table row.

The gift package system creates conditions through the base class's factory and keeps them in a list of the base type, so the base is where the new question belongs. I make it virtual and leave Satisfy abstract. The default is 0 when Satisfy holds and 1 otherwise, which is right for a plain yes or no condition and means that any subclass without an override still compiles and gives a sensible answer.

Where an amount exists, I turn the dependency round: the subclass computes the shortfall and Satisfy asks whether it is zero. Keeping the old comparisons next to a new calculation would be less disturbance, but the two could drift apart, and a package that says nothing is missing while refusing to sell is worse than one that stays silent. The one trap is recursion: a class whose Satisfy relies on the shortfall must override it, since the default calls Satisfy. The comment on the base spells that out.

For strength the calculation is the limit minus the current value, floored at zero. With a limit of 5000 and a player at 4200, the present code returns false and no more; the new code still returns false from Satisfy and reports 800. At exactly 5000 the inclusive comparison passes today, and the difference of zero passes as well. I hold the player's value in a long so that the subtraction is done in 64 bits.

The card condition needs more thought because it has two thresholds and a player may own several cards with the same csv id. I add the missing levels to the missing advanced levels for each matching card and keep the smallest sum, so the answer describes the closest card. If the row wants level 30 and advanced level 3, a card at 25 and 3 is 5 short and a card at 30 and 1 is 2 short, so the result is 2. Today both cards simply fail the test and the method returns false.

Owning no matching card has to stay unmet even when both thresholds are zero, because the present loop never returns true in that case. I therefore start from one for the card itself plus both thresholds, which gives 34 in the example above. Summing the two kinds of level treats them as equal steps, which is a simplification; it is good enough to show that a player is close, and a screen that wants each figure separately would need a richer result. The scan still stops at the first card that meets everything.

The recharge check itself stays exactly as it is. Only its failure needs interpreting. If the condition wants a recharge and there is none, one step is missing. If it wants a player who has never recharged and there has been one, nothing the player does should bring that back, so it reports that it cannot be met. That relies on the first-recharge flag never being reset, which is probably so but worth confirming in the info system.

The login condition measures the gap between the last logout and this login. With a requirement of 259200 seconds, a gap of 259199 now reports 1 and a gap of 259200 reports 0, matching the false and true it gives today. A logout value of zero or less always fails at present, even if the requirement is zero, so for that case I report the whole requirement but never less than 1. The number does not shrink while the player is online, so a screen should not present it as a running countdown.

For the time window I read the server time once and judge both bounds against it, whereas the current method asks for it separately for each bound. Both bounds stay inclusive. Before the begin I return the wait in seconds, rounded up: at 90.5 seconds before opening the result is 91, and with half a tick-second left it is 1. Rounding down would give 0 in that last fraction and open the package early.

A window whose end lies before its begin can never pass today, since any time fails one bound or the other. Counting down to such a begin would promise something that does not arrive, so I report it as impossible from the start. Satisfy keeps returning false there, and a time after the end of a normal window gives the same impossible value.

Tests should pin the link between the two questions first: for every condition type, Satisfy is true exactly when the shortfall is zero. After that I want the boundaries: strength at the limit and one below it, no matching card with zero thresholds, two matching cards that are short in different ways, a missing logout with a zero requirement, and both recharge directions. For the window, the ticks just before and at the begin, and at and just after the end, are the ones that matter.

@@ -19,7 +19,22 @@
         m_nID = nID;
     }
 
+    /// <summary>
+    /// GetShortfall result for a condition that can't be met any more
+    /// </summary>
+    public const long SHORTFALL_NEVER = -1;
+
     public abstract bool Satisfy();
+
+    /// <summary>
+    /// How much is still missing, in the condition's own unit: 0 exactly when Satisfy holds, a
+    /// positive amount while it can still be met, otherwise SHORTFALL_NEVER. A subclass whose
+    /// Satisfy calls this must override it, because this default calls Satisfy.
+    /// </summary>
+    public virtual long GetShortfall()
+    {
+        return Satisfy() ? 0 : 1;
+    }
 
     /// <summary>
     /// Callers must null-check the result: an nType outside these six cases returns null.
@@ -94,8 +109,14 @@
 
     public override bool Satisfy()
     {
-        // Inclusive comparison: a value equal to nParam1 passes.
-        return PlayerData.Instance().GetReservedInt32Value((int)EReservedInt.EReservedInt_Zhanli) >= m_nZhanliLimit;
+        return GetShortfall() == 0;
+    }
+
+    public override long GetShortfall()
+    {
+        // Inclusive comparison: a value equal to nParam1 leaves nothing missing.
+        long nZhanli = PlayerData.Instance().GetReservedInt32Value((int)EReservedInt.EReservedInt_Zhanli);
+        return Math.Max(0L, m_nZhanliLimit - nZhanli);
     }
 }
 
@@ -113,20 +134,32 @@
 
     public override bool Satisfy()
     {
-        // Scans every card guid; the first card with a matching csv id and both levels at or above
-        // the thresholds satisfies the condition, and no cards means false.
+        return GetShortfall() == 0;
+    }
+
+    public override long GetShortfall()
+    {
+        // Without a matching card, the card itself and all its levels are missing, so never 0.
+        long nShortfall = 1L + Math.Max(0, m_nCardLevel) + Math.Max(0, m_nCardAdvLevel);
+
+        // Scans every card guid for the matching card with the fewest levels and advanced levels
+        // missing in total; the first one with both at or above the thresholds ends the scan.
         foreach (int nCardGuid in Singleton<SYSCardSystem>.Instance().GetAllCardGuid())
         {
             Card rCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nCardGuid);
-            if (rCard.GetCsvId() == m_nCardCSVID && 
-                rCard.GetLevel() >= m_nCardLevel &&
-                rCard.GetAdvancedLevel() >= m_nCardAdvLevel)
+            if (rCard.GetCsvId() == m_nCardCSVID)
             {
-                return true;
+                long nMissing = Math.Max(0L, (long)m_nCardLevel - rCard.GetLevel()) +
+                    Math.Max(0L, (long)m_nCardAdvLevel - rCard.GetAdvancedLevel());
+                if (nMissing == 0)
+                {
+                    return 0;
+                }
+                nShortfall = Math.Min(nShortfall, nMissing);
             }
         }
 
-        return false;
+        return nShortfall;
     }
 }
 /// <summary>
@@ -146,6 +179,16 @@
     {
         return SYSInfoSystem.Instance().GetFirstRecharge() == m_bRecharged;
     }
+
+    public override long GetShortfall()
+    {
+        if (Satisfy())
+        {
+            return 0;
+        }
+        // A missing recharge can still be made, but one already made can't be taken back.
+        return m_bRecharged ? 1 : SHORTFALL_NEVER;
+    }
 }
 
 /// <summary>
@@ -163,11 +206,21 @@
 
     public override bool Satisfy()
     {
+        return GetShortfall() == 0;
+    }
+
+    public override long GetShortfall()
+    {
+        // Seconds missing from the absence before this login; it doesn't shrink while playing.
         long nLogout = PlayerData.Instance().GetReservedInt64Value((int)EReservedData64Type.RDT64_Logout_Time);
         long nEnter = PlayerData.Instance().GetReservedInt64Value((int)EReservedData64Type.RDT64_EnterGame_Time);
-        // A logout value of zero or less always fails; with m_nAwaySeconds = 259200, a difference
-        // of 259200 passes and 259199 fails.
-        return nLogout > 0 && nEnter - nLogout >= m_nAwaySeconds;
+        if (nLogout <= 0)
+        {
+            // A logout value of zero or less always fails, even when m_nAwaySeconds is 0.
+            return Math.Max(1L, m_nAwaySeconds);
+        }
+        // With m_nAwaySeconds = 259200, a difference of 259200 leaves 0 and 259199 leaves 1.
+        return Math.Max(0L, m_nAwaySeconds - (nEnter - nLogout));
     }
 }
 class TimeCondition : BuyConditionBase
@@ -190,16 +243,24 @@
 
     public override bool Satisfy()
     {
-        DateTime dtNow = Singleton<UT_TimeSystem>.Instance().GetServerDateTime();
-        // Both bounds are inclusive: a server time exactly at the begin or end tick passes.
-        if ((UInt64)dtNow.Ticks < m_uiBeginTime)
-        {
-            return false;
-        }
-        if ((UInt64)Singleton<UT_TimeSystem>.Instance().GetServerDateTime().Ticks > m_uiEndTime)
-        {
-            return false;
-        }
-        return true;
-    }
-}
+        return GetShortfall() == 0;
+    }
+
+    public override long GetShortfall()
+    {
+        UInt64 uiNow = (UInt64)Singleton<UT_TimeSystem>.Instance().GetServerDateTime().Ticks;
+        // Both bounds are inclusive: a server time exactly at the begin or end tick passes. A
+        // window that ends before it begins never opens.
+        if (uiNow > m_uiEndTime || m_uiBeginTime > m_uiEndTime)
+        {
+            return SHORTFALL_NEVER;
+        }
+        if (uiNow >= m_uiBeginTime)
+        {
+            return 0;
+        }
+        // Seconds until the begin, rounded up so that the last fraction of a second isn't 0.
+        long nWaitTicks = (long)(m_uiBeginTime - uiNow);
+        return (nWaitTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+}
